Tax-bank history records should accept mail dates written in compact form. Today a result whose maildate is "20230105" or "20230105093000" fails with a FormatException, so no insert statement is produced for it, although yyyyMMdd is the very form we store. Please accept a compact date alone, with hours and minutes, with hours, minutes and seconds, or followed by a space and a clock time such as 09:30:00. Blanks around the text should do no harm. Every mail date that works today must give the same stored value, and text that is no date must still fail as it does now.

BuildRecord fills a YcsblshInfo from one ETaxYsbResultEntity, and almost every field is a plain copy. AddTime is the exception: it runs maildate through Convert.ToDateTime and formats the result as yyyyMMdd. That makes the parse the one step of the initializer that depends on how the text happens to be written, and the comment above it already admits that unparsable text throws a FormatException.

The awkward part is which text counts as unparsable. Convert.ToDateTime on a string is the general parser under the current culture. It wants separators between the parts of a date, so "2023-01-05 09:30:00" is fine, but a run of eight or fourteen digits is not recognised. The code therefore writes yyyyMMdd and cannot read yyyyMMdd. A perfectly clear date in the same shape as the stored value is treated like garbage.

The cost is more than one odd field. The exception leaves BuildRecord before the SQL is requested, so SqlStatements never receives a statement for that result. The callers that drive ProgressState sit in another part of DeclarationProgressBizLogic, and they probably call this once per result. If so, one compact date may also stop the results after it, though how they handle the exception still has to be checked.

I want the compact forms read explicitly, through DateTime.TryParseExact with a short fixed list: yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss and yyyyMMdd HH:mm:ss. An exact list says what is accepted and nothing more. The alternative of cutting out the first eight characters and using them as AddTime is tempting, because the output has the same shape, but it would let "20231305" through as a stored date with a thirteenth month. Going through a real DateTime keeps impossible dates out.

The order of the two attempts matters for compatibility. I try the compact list first and hand everything else to the same Convert.ToDateTime call as before. None of the four patterns overlaps with the separated text the general parser handles today, so a date that works now misses the list and reaches the old call untouched. Keeping that call as the last step also means its FormatException still comes from the same place, and I do not have to invent an exception or a message of my own.

Concretely, take maildate "20230105093000". Under the present line Convert.ToDateTime throws and there is no record. With the new helper the third pattern matches, the value becomes 5 January 2023 at 09:30, and AddTime is "20230105". Take "2023-01-05 09:30:00" instead: today it gives "20230105", and afterwards it fails all four patterns, falls through to Convert.ToDateTime and gives "20230105" again. The time of day is parsed only so that it is validated, since the stored form drops it.

There are a few edges to hold steady. A null string makes Convert.ToDateTime return DateTime.MinValue, so AddTime is "00010101" today. TryParseExact returns false for null without throwing, so the fallback still produces that same value. It is not a pretty value, but changing it is a separate decision about stored data. An empty string matches no pattern and still throws, and so does "20231305", because neither the exact patterns nor the general parser can make a date of it.

Culture needs a deliberate choice. The digit patterns should mean the same thing on every machine, so I parse them with the invariant culture, which fixes the calendar to the Gregorian one. The fallback parse and the final ToString keep using the current culture, because that is what they do now and I have no reason to alter results for separated dates. For whitespace, the general parser already tolerates blanks around the text, so the compact path allows leading and trailing white space too. Otherwise "20230105 " would fail while its dashed equivalent works.

As for placement, ProgressState is the only class in these lines that needs this, so the pattern list and the two small helpers belong there as private static members. One helper answers whether the text is compact, the other produces the AddTime text, and the initializer only calls the latter. I do not make the list a public field to be set by whoever creates the state. The code that creates a ProgressState would then have to opt in before anything improved, and there is no sign that different callers need different forms. I am taking maildate to be a string, as the existing comment about unparsable text says.

Beyond the code itself, System.Globalization has to be imported for CultureInfo and DateTimeStyles. The comment in BuildRecord becomes false once compact text is accepted, so it has to describe both routes and keep the statement about the FormatException. The header summary should mention the mail date as well, because it is the one value here that is converted rather than copied.

A test should pin each of the four forms to "20230105" for the same day, including one with a trailing blank. It should also pin one dashed date with a time and the null case to today's values, and check that "20231305" and an ordinary word still raise FormatException. Since ProgressState is a private nested class, such a test probably has to go through whatever public method of DeclarationProgressBizLogic ends up calling BuildRecord, or use reflection. I would also run the dashed and compact cases under two cultures, since that is where the two routes differ.

@@ -4,9 +4,13 @@
  * values. ProgressState builds one YcsblshInfo per ETaxYsbResultEntity and looks up its table name
  * in the TabNames map shared through ClosureContext. It then asks the owning
  * DeclarationProgressBizLogic for the SQL and collects it in SqlStatements.
+ * The mail date of a result becomes the yyyyMMdd AddTime of its record. It may be written with
+ * separators, as the current culture allows, or in one of the compact forms that ProgressState
+ * lists in CompactMailDateFormats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DDIT.OnlineDeclare.Entities.ETAX;
 using Entities.YCSBEntities;
 
@@ -54,6 +58,19 @@
         /// </summary>
         private sealed class ProgressState
         {
+            /// <summary>
+            /// 可识别的紧凑日期格式
+            /// </summary>
+            // Convert.ToDateTime does not recognise these forms, so they are matched exactly
+            // before it is called.
+            private static readonly string[] CompactMailDateFormats = new string[]
+            {
+                "yyyyMMdd",
+                "yyyyMMddHHmm",
+                "yyyyMMddHHmmss",
+                "yyyyMMdd HH:mm:ss"
+            };
+
             public ClosureContext Parent;
             public string ReportFlagDefault;
             public List<string> SqlStatements;
@@ -67,8 +84,9 @@
             /// <param name="inform"></param>
             public void BuildRecord(ETaxYsbResultEntity inform)
             {
-                // AddTime is maildate parsed by Convert.ToDateTime and formatted as yyyyMMdd, so
-                // unparsable text throws FormatException.
+                // AddTime is maildate formatted as yyyyMMdd. Compact text is matched exactly and
+                // all other text goes to Convert.ToDateTime, so text that neither of them can
+                // read throws FormatException.
                 YcsblshInfo ycsblshinfo = new YcsblshInfo()
                 {
                     GUID = inform.sbId,
@@ -77,7 +95,7 @@
                     shzt = inform.shFlag,
                     shyy = inform.body,
                     filename = inform.filename,
-                    AddTime = Convert.ToDateTime(inform.maildate).ToString("yyyyMMdd"),
+                    AddTime = ToAddTime(inform.maildate),
                     tabType = TabType
                 };
                 string taxTab;
@@ -103,6 +121,40 @@
                     SqlStatements.Add(sql);
                 }
             }
+
+            /// <summary>
+            /// 将邮件日期转换为yyyyMMdd格式的文本
+            /// </summary>
+            /// <param name="mailDate">邮件日期文本</param>
+            /// <returns>yyyyMMdd格式的日期</returns>
+            private static string ToAddTime(string mailDate)
+            {
+                DateTime parsed;
+                // A null mail date is not compact, and Convert.ToDateTime turns it into
+                // DateTime.MinValue.
+                if (!TryParseCompactMailDate(mailDate, out parsed))
+                {
+                    parsed = Convert.ToDateTime(mailDate);
+                }
+                return parsed.ToString("yyyyMMdd");
+            }
+
+            /// <summary>
+            /// 按紧凑格式解析邮件日期
+            /// </summary>
+            /// <param name="mailDate">邮件日期文本</param>
+            /// <param name="parsed">解析出的日期</param>
+            /// <returns>是否为紧凑格式的有效日期</returns>
+            private static bool TryParseCompactMailDate(string mailDate, out DateTime parsed)
+            {
+                // The invariant culture gives the digits the same meaning on every machine.
+                return DateTime.TryParseExact(
+                    mailDate,
+                    CompactMailDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out parsed);
+            }
         }
         #endregion
     }
